Controls styled by the selectable setters only make sounds for the pointer. A player who moves through a menu with a keyboard or gamepad hears nothing when focus lands on a control or when they activate it, even though hover and click sounds are assigned.

Let a control opt in to the same sounds for directional navigation and submit, including the disabled-click sound when it cannot be used. Clicking with the mouse must not trigger an additional hover sound, nor should focus set from script. Controls that do not opt in must sound exactly as they do now.

The class already has the sounds it needs: HoverAudio, ClickAudio and DisabledClickAudio are public fields. What limits it is the set of events it listens to. Its interface list names IPointerClickHandler and IPointerEnterHandler, so only a pointer entering or clicking the control ever reaches the code that plays something. Moving focus with a stick or arrow keys raises a select event, and activating the focused control raises a submit event; neither has a handler here. A menu driven without a mouse is therefore silent.

The natural counterparts are ISelectHandler and ISubmitHandler from the same UnityEngine.EventSystems namespace the file already imports. The event system delivers an event to every component on the target object that implements the matching interface, so handling submit here sits alongside the control's own handling and does not replace it. Focus landing on a control corresponds to hover, and submit corresponds to click. I don't want new sound fields for this, because the request is for the same sounds, and a second set would have to be filled in on every control.

The select event needs care. Unity's Selectable also selects itself on pointer down, so playing the hover sound on every select would give a mouse user the hover sound on entry, then again on press, then the click. Script code that sets focus, such as a menu choosing its first control when it opens, would make a noise too. The event data separates these cases: directional navigation passes an AxisEventData, a press passes a PointerEventData, and a plain selection from script passes a BaseEventData. Testing for AxisEventData admits only the first.

I make the behaviour opt-in through a public bool, NavigationAudio, false unless set. ButtonSetter derives from this class with Button as its type, so every button using it would otherwise start making new sounds at once, and some menus may already play their own navigation sounds elsewhere. That is worth checking, but an opt-in keeps the change safe either way. The flag is tested only in the two new handlers, so the pointer path never depends on it.

To keep pointer and navigation from drifting apart, the existing bodies become two private methods, PlayClickAudio and PlayHoverAudio, and the pointer handlers simply call them. The alternative, having OnSubmit call OnPointerClick with a made-up or null PointerEventData, would work today only because the argument is unused, and it would break quietly once someone reads it. The interactable checks and the unset-variable checks stay in the shared bodies, so both routes obey them.

Take an interactable button with HoverAudio and ClickAudio assigned. Today, pressing down on a gamepad to reach it and then pressing submit plays nothing. With NavigationAudio true, the arrival carries an AxisEventData and plays HoverAudio, and the submit plays ClickAudio. With NavigationAudio false, both new handlers return at once and the result is the same silence. With the mouse and the flag on, entering plays HoverAudio, the press raises a select with PointerEventData that is ignored, and the click plays ClickAudio: one hover and one click, as now.

A control that is not interactable takes the same branches as before. If it still holds focus and receives a submit, DisabledClickAudio plays when assigned; this can probably happen when a parent group is disabled while the control stays selected. If explicit navigation leads onto a disabled control, the shared hover check keeps it quiet. The comments that speak only of clicks and hovering, and the header's mention of both pointer handlers, have to widen to match.

Tests should pin down OnSelect with each of the three event data types while the flag is on, expecting a sound only for AxisEventData. They should also cover OnSubmit on an interactable and a non-interactable control, and both new handlers with the flag off, expecting nothing. A last case should enter and click with the pointer under both flag values and expect identical sounds.

@@ -1,7 +1,9 @@
 /*
  * Styles a Selectable and plays its interface sounds. Apply overwrites the colors named in a
  * color-block variable. The pointer handlers play hover and click sounds through the sound
- * manager. Awake caches the selectable, and both pointer handlers read that cached value.
+ * manager. With NavigationAudio set, keyboard and gamepad navigation plays the same sounds: the
+ * hover sound when focus moves onto the control and the click sound on submit. Awake caches the
+ * selectable, and the methods that play the sounds read that cached value.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,20 +16,34 @@
     ComponentSetter<T>,
     IPointerClickHandler,
     IEventSystemHandler,
-    IPointerEnterHandler where T : Selectable
+    IPointerEnterHandler,
+    ISelectHandler,
+    ISubmitHandler where T : Selectable
   {
     private T _selectable;
     public ColorBlockVariable Colors;
     public SoundVariable HoverAudio;
     public SoundVariable ClickAudio;
     public SoundVariable DisabledClickAudio;
+    // Also plays the sounds above for directional navigation and submit. Off by default, so that
+    // a control only reacts to the pointer unless it opts in.
+    public bool NavigationAudio;
 
     public void Awake() => this._selectable = this.GetComponent<T>();
 
-    public void OnPointerClick(PointerEventData eventData)
+    public void OnPointerClick(PointerEventData eventData) => this.PlayClickAudio();
+
+    public void OnSubmit(BaseEventData eventData)
     {
-      // A click on a non-interactable control plays the disabled-click sound instead. Either sound
-      // is skipped when its variable is unset.
+      if (!this.NavigationAudio)
+        return;
+      this.PlayClickAudio();
+    }
+
+    private void PlayClickAudio()
+    {
+      // A click or submit on a non-interactable control plays the disabled-click sound instead.
+      // Either sound is skipped when its variable is unset.
       if (this._selectable.IsInteractable())
       {
         if (!(this.ClickAudio != null))
@@ -42,9 +58,20 @@
       }
     }
 
-    public void OnPointerEnter(PointerEventData eventData)
+    public void OnPointerEnter(PointerEventData eventData) => this.PlayHoverAudio();
+
+    public void OnSelect(BaseEventData eventData)
     {
-      // Hovering over a disabled control plays nothing.
+      // A pointer press and a selection made from script also raise this event. Only directional
+      // navigation passes an AxisEventData, so the others do not play the hover sound.
+      if (!this.NavigationAudio || !(eventData is AxisEventData))
+        return;
+      this.PlayHoverAudio();
+    }
+
+    private void PlayHoverAudio()
+    {
+      // Hovering over or navigating to a disabled control plays nothing.
       if (!this._selectable.IsInteractable() || !(this.HoverAudio != null))
         return;
       Manager<SoundManager>.Current.PlayOnce(this.HoverAudio.Value, new UnityEngine.Vector3?());
